When a workspace tab is dragged, the strip reorders live as the pointer passes over other tabs. Pressing Escape ends the drag but leaves the tab wherever it last hovered, so a drag started by accident cannot be backed out and the user has to drag the tab home by hand. Escape should put the tab back where the drag began, with the usual short slide. Holding the mouse button down after Escape must not start another drag; that should take a new press on a tab. Dropping on a tab, or releasing elsewhere, should keep the new order as today.

The strip reorders while the pointer is still moving: WorkspaceTab_DragOver calls MoveWorkspaceTab, which moves the item in WorkspaceTabItems as soon as another tab is hovered. By the time the drag ends the collection is already changed, and WorkspaceTab_Drop mostly confirms what is there. That makes for a good live preview, but it also means that ending the drag without a drop undoes nothing.

The cause sits in WorkspaceTab_PreviewMouseMove. It calls DragDrop.DoDragDrop, ignores how the drag ended, and clears _workspaceDraggedKey in the finally block. It never notes where the tab stood before the drag, so even if it knew about a cancel it would have nothing to go back to. I need both facts: the starting index and whether Escape was pressed.

Take four tabs A, B, C, D and drag B, at index 1, until it hovers over D at index 3. The live moves leave A, C, D, B. If I press Escape now, the present lines keep A, C, D, B. With the starting index 1 remembered, the new lines move the tab from 3 back to 1, and the strip reads A, B, C, D again. One move is enough however many tabs were crossed, because the live moves only ever relocate the dragged tab and the others keep their relative order.

The obvious signal for a cancel is the value DoDragDrop returns, but None also comes back when the button is released somewhere that accepts no drop. A user whose pointer drifts just below the strip before letting go gets to keep the new order today, and snapping it back would be an unpleasant surprise. QueryContinueDrag reports EscapePressed directly, so I listen to that event on the dragged element for the length of the drag. The handler only reads the flag and leaves Action alone, so WPF still decides when the drag ends.

There is a second trap. After Escape the left button is usually still down, and the move handler starts a drag whenever the button is pressed and the pointer is past the system threshold from _workspaceTabDragStart. Suppose the press was at X = 100 and Escape comes at X = 260. The distance is 160, far above the usual threshold of a few pixels, so the next mouse move over a tab starts a new drag at once, possibly of a different tab. Restoring the order alone would then look broken, since the strip would begin shuffling again under the same press.

So the cancelled state has to outlive the drag, and I keep it in a field, _workspaceTabDragCancelled, instead of a local. The QueryContinueDrag handler sets it, the move handler returns early while it is set, and the mouse down handler clears it together with recording the new start point. In the example, the move at X = 260 now does nothing, and a fresh press on a tab makes dragging possible again. A drag that ends by a drop or a plain release never sets the field, so those paths behave as they do now.

For the way back I want the same slide as for a live move, so the tab visibly returns rather than jumping. MoveWorkspaceTab already pairs the collection move with a queued AnimateWorkspaceTab call and picks the offset from the direction. I pull that pair into SlideWorkspaceTab and use it from both places. A live move from 1 to 3 still starts at +18, and the return from 3 to 1 starts at −18, by the same rule.

The restore looks the tab up by key again, because items in this collection can be replaced by recoloured copies and an object held since the start could be stale. If the tab is gone by then, nothing happens. The strip could also have become shorter while the drag was running, so the target index is capped at the last one: a start index of 3 with only three tabs left becomes 2 instead of making Move throw. If the tab is already in its starting place, for example because Escape came before it crossed anything, I return without raising a collection change or an animation.

The event subscription is dropped in the same finally block that clears _workspaceDraggedKey, so repeated drags do not stack handlers, even if DoDragDrop throws. The restore comes after that block, so it runs only when the drag has returned normally. The comments that describe the live reordering also need to mention Escape.

A test should pin down the order after an Escape: B dragged from 1 to 3 returns to 1, and a tab dragged leftwards returns as well. It should also check that a drop and a release outside the tabs both keep the new order, and that no drag begins after Escape until the next press on a tab. The capped index deserves a case of its own, with a tab closed between start and cancel.

@@ -4,8 +4,9 @@
  * sidebar group, and shows exactly the panels that match the checked buttons. It then picks the
  * active panel to animate, opens any page that needs an explicit open call, and selects the
  * matching workspace tab. Tabs live in WorkspaceTabItems as immutable items: selection replaces an
- * item with a recoloured copy, drag and drop reorders them with a short slide, and the arrow
- * buttons cycle through them with wrap-around.
+ * item with a recoloured copy, drag and drop reorders them with a short slide, Escape during a
+ * drag slides the tab back to where it started, and the arrow buttons cycle through them with
+ * wrap-around.
  */
 using System;
 using System.Linq;
@@ -250,36 +251,62 @@
                 ActivateWorkspaceTab(key);
         }
 
+        /// <summary>
+        /// Set when Escape ends a tab drag and cleared by the next press on a tab.
+        /// </summary>
+        private bool _workspaceTabDragCancelled;
+
         private void WorkspaceTab_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            => _workspaceTabDragStart = e.GetPosition(WorkspaceTabs);
+        {
+            _workspaceTabDragStart = e.GetPosition(WorkspaceTabs);
+            _workspaceTabDragCancelled = false;
+        }
 
         private void WorkspaceTab_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts only while the left button is held, and only once the pointer has
             // moved past the system drag threshold on at least one axis from the point recorded on
-            // mouse down.
-            if (e.LeftButton != MouseButtonState.Pressed || sender is not FrameworkElement { Tag: string key })
+            // mouse down. After Escape the button is usually still held, so no new drag starts
+            // until the next press.
+            if (e.LeftButton != MouseButtonState.Pressed || _workspaceTabDragCancelled
+                || sender is not FrameworkElement { Tag: string key } element)
                 return;
             var position = e.GetPosition(WorkspaceTabs);
             if (Math.Abs(position.X - _workspaceTabDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
                 && Math.Abs(position.Y - _workspaceTabDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
             _workspaceDraggedKey = key;
-            // DoDragDrop blocks until the drop ends; finally clears the dragged key even if the
-            // drag throws.
+            // Hovering reorders the tabs live, so the starting index is kept for a cancelled drag.
+            var startIndex = WorkspaceTabItems.ToList().FindIndex(item => item.Key == key);
+            element.QueryContinueDrag += WorkspaceTab_QueryContinueDrag;
+            // DoDragDrop blocks until the drop ends; finally clears the dragged key and the
+            // Escape handler even if the drag throws.
             try
             {
-                DragDrop.DoDragDrop((DependencyObject)sender, new DataObject("ChestnyZnak.WorkspaceTab", key), DragDropEffects.Move);
+                DragDrop.DoDragDrop(element, new DataObject("ChestnyZnak.WorkspaceTab", key), DragDropEffects.Move);
             }
             finally
             {
+                element.QueryContinueDrag -= WorkspaceTab_QueryContinueDrag;
                 _workspaceDraggedKey = null;
             }
+            if (_workspaceTabDragCancelled)
+                RestoreWorkspaceTab(key, startIndex);
+        }
+
+        /// <summary>
+        /// Only Escape counts as a cancel. Releasing the button away from the tabs keeps the order
+        /// reached so far.
+        /// </summary>
+        private void WorkspaceTab_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if (e.EscapePressed)
+                _workspaceTabDragCancelled = true;
         }
 
         /// <summary>
         /// Reordering also happens on DragOver, so tabs move live while hovering rather than only
-        /// on release.
+        /// on release. Escape undoes these moves.
         /// </summary>
         private void WorkspaceTab_DragOver(object sender, DragEventArgs e) => MoveWorkspaceTab(sender, e);
 
@@ -304,12 +331,30 @@
                 return;
             var sourceIndex = WorkspaceTabItems.IndexOf(source);
             var targetIndex = WorkspaceTabItems.IndexOf(target);
+            SlideWorkspaceTab(sourceIndex, targetIndex);
+            e.Handled = true;
+        }
+
+        private void RestoreWorkspaceTab(string key, int startIndex)
+        {
+            var tab = WorkspaceTabItems.FirstOrDefault(x => x.Key == key);
+            if (tab is null || startIndex < 0)
+                return;
+            // Only the dragged tab moves during a drag, so one move back restores the whole order.
+            // The index is capped in case the strip became shorter meanwhile.
+            var currentIndex = WorkspaceTabItems.IndexOf(tab);
+            var restoredIndex = Math.Min(startIndex, WorkspaceTabItems.Count - 1);
+            if (currentIndex != restoredIndex)
+                SlideWorkspaceTab(currentIndex, restoredIndex);
+        }
+
+        private void SlideWorkspaceTab(int sourceIndex, int targetIndex)
+        {
             // Example: with the source at index 1 and the target at index 3, the tab moves to
             // index 3. It is then animated from an offset of +18 back to 0; a move to the left
             // uses −18. The animation is queued so it runs after the containers update.
             WorkspaceTabItems.Move(sourceIndex, targetIndex);
             Dispatcher.BeginInvoke(new Action(() => AnimateWorkspaceTab(targetIndex, sourceIndex < targetIndex ? 18 : -18)));
-            e.Handled = true;
         }
 
         private void AnimateWorkspaceTab(int index, double from)
